The territory page always shows every hunt the territory offers. Hunters can mark favorites there, but in a territory with many hunts they still have to scroll through everything to find the ones they saved.

Let the user narrow the loaded list to their favorites and switch back, without another search. The list must follow favorite changes while narrowed, keep its relevance order, and start out complete as today. The page also needs a short count of what is shown, an explanation when narrowing leaves nothing, and narrowing should only be offered when it makes sense. Only the view model is in scope.

The page knows which hunts are favorites, but it uses that knowledge only to set a flag on each row and to choose between adding and removing when a favorite is toggled. UpdateHunts builds one HuntItemViewModel per search result, passes HuntIsFavorite(x.Id) into it and puts everything into Hunts. After that, the favorite state never influences which rows are there. A hunter who saved two hunts in a large territory has to find them by eye.

The underlying cause is that Hunts plays two roles. It is the collection the screen shows, and it is also the only record of what the search returned. As long as those are the same object, I can't hide a row without losing it, and getting it back would mean searching again. So the first step is to separate the two: a private list, _loadedHunts, holds everything that was loaded in the order it arrived, and Hunts becomes the part currently shown.

One alternative is to send the narrowing through the search. The call already takes _filter, so a favorites criterion might look natural there. I don't want that. It would cost a round trip for each switch, and whether the filter type can express favorites still has to be checked. The favorite ids are already at hand through _settingsService, and every hunt on the page is already loaded. Filtering in memory is immediate and keeps the search call exactly as it is.

Another option is a second public collection just for favorites, with the screen choosing between the two. That pushes the choice into each view and leaves two collections to keep in step on every favorite event. Keeping Hunts as the single shown collection is kinder to what exists: the Android activity is typed on this view model and probably binds to Hunts already, so it keeps working without any change. The map screen, which navigates here with a TerritoryDetailsViewRequest, is not affected either, because the switch is off whenever the page opens and nothing about it is saved.

All the decisions go into one method, ApplyFavoritesFilter. It picks the favorites out of _loadedHunts, chooses between that subset and the full list, and then refreshes the count text, the explanation and whether switching is offered. It runs after a successful load, after the user switches, and after a favorite event. With a single place that derives everything from _loadedHunts, the favorite ids and ShowFavoritesOnly, the pieces can't drift apart. The order takes care of itself, since Where keeps the sequence of the list it reads and the search already asks for relevance sorting.

Take a territory whose search returns hunts 11, 12 and 13, with only 12 saved as a favorite. Today Hunts holds 11, 12, 13 and there is no way to see anything else. With the change, the page opens with the same three rows in the same order and HuntsSummary reads "3 hunts". After the switch Hunts holds only 12 and the summary reads "1 of 3 hunts". Switching back restores 11, 12, 13 from _loadedHunts without touching the service.

The favorite event needs more care. The present handler walks Hunts and updates each flag. If I left it that way, a hunt hidden by the filter would miss the update. Suppose 13 is hidden and becomes a favorite from another screen: its row would come back later with a stale flag. So the handler has to walk _loadedHunts, covering hidden rows too, and only then apply the filter. That way 13 also appears in the narrowed list at once, after 12, where relevance puts it.

The reverse case is removing a favorite while the list is narrowed. Continue the example and take 12 out of the favorites. Today its flag changes and all three rows stay. In the narrowed list 12 should disappear, because the list claims to show favorites only. That leaves Hunts empty, the summary at "0 of 3 hunts", and a blank area that would look like a fault. EmptyHuntsMessage covers this with "None of the hunts here are in your favorites". It is set only when something was loaded but nothing is shown, so a page that is still loading, or a territory with no hunts, doesn't claim anything about favorites.

That same case shapes when the switch is offered. Offering it only while at least one loaded hunt is a favorite sounds right, but it would trap the user: once 12 is gone the condition turns false, and the full list could no longer be reached. CanFilterFavorites is therefore true when the filter is already on or when there is a favorite to show. After switching back in the example it becomes false, since none of the three hunts is a favorite any more. A null FavoriteHuntIds needs no handling of its own, because HuntIsFavorite already reads it as no favorites.

For the action itself I use a plain MvxCommand with a can-execute condition. The work is synchronous and makes no service call, so wrapping it in an async command would only hide that. Views that follow the command's enabled state need to hear when the condition changes, so the CanFilterFavorites setter raises that on the command whenever the value really changes. ShowFavoritesOnly keeps a private setter, which means the state can only move through the command and the list is always rebuilt along with it.

The existing comment on the event handler says it stays cheap because it only touches flags, and I want to keep the spirit of that. Replacing the contents of an observable collection makes a list redraw and may lose the scroll position. With the filter off, a favorite event doesn't change which rows are shown, so a rebuild would be pure noise. ApplyFavoritesFilter therefore compares the wanted rows with Hunts through SequenceEqual and calls ReplaceWith only when they differ. In the example, marking 11 as a favorite in the full list updates its flag and leaves the collection alone. The comment needs rewording, as the handler can now change the rows while the filter is on.

In UpdateHunts the branch for no matches keeps its meaning: the existing list stays as it is, and so does _loadedHunts, because both are touched only when there are matches. Inside the branch the items have to be turned into a real list. Left as a lazy Select, each pass over it would create new item objects, and the flags set by the event handler would land on instances the screen never shows.

The count text needs a small choice too. Showing the total alone while narrowed would contradict the rows on screen, and showing only the narrowed number would hide that there is more. "1 of 3 hunts" says both. Humanizer's ToQuantity takes care of the singular, so one loaded hunt gives "1 hunt". Before anything is loaded, ApplyFavoritesFilter would give an empty text instead of "0 hunts", which also covers an event that arrives while the search is pending.

Tests should pin the behaviour that is easy to break later. With 11, 12, 13 loaded and 12 saved, the initial rows are all three in order, and the switch gives 12 alone and back again with a single search call in total. An event that saves 13 while narrowed gives 12 and 13 in that order. Losing the last favorite while narrowed gives no rows, the explanation, and a command that can still execute. An event with the filter off should raise no collection change on Hunts. A page without favorites should have a command that cannot execute. The views still need controls bound to the new members, and that can follow separately, since nothing here depends on it.

@@ -4,7 +4,9 @@
  * stores the map marker and a filter narrowed to that territory, and later steps read both.
  * Initialize fills the display properties from the marker at once and then loads the hunts.
  * Favorite flags come from the settings service, and a FavoriteHuntsUpdatedEvent refreshes them on
- * the listed items without reloading the list.
+ * the loaded items without searching again.
+ * The user can narrow the list to favorite hunts. Hunts holds the items shown at the moment, while
+ * _loadedHunts keeps everything the search returned, so switching back needs no service call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 
 public class TerritoryDetailsViewModel : PageViewModel<TerritoryDetailsViewRequest>
 {
+    /// <summary>
+    /// The hunts shown at the moment: all loaded hunts, or only the favorite ones while
+    /// ShowFavoritesOnly is on. The search order is kept in both cases.
+    /// </summary>
     public MvxObservableCollection<HuntItemViewModel> Hunts { get; } = new();
 
     private HuntMapMarker _mapMarker;
@@ -55,6 +61,15 @@
     private string _reviewsCount;
     private bool _hasReviews;
     private bool _isUpdatingHunts;
+    /// <summary>
+    /// Every hunt from the last search that had matches, including those hidden from Hunts by the
+    /// favorites filter.
+    /// </summary>
+    private List<HuntItemViewModel> _loadedHunts = new();
+    private bool _showFavoritesOnly;
+    private bool _canFilterFavorites;
+    private string _huntsSummary;
+    private string _emptyHuntsMessage;
 
     public TerritoryDetailsViewModel(IHuntsService huntsService, ISettingsService settingsService)
     {
@@ -66,6 +81,7 @@
         AskQuestionCommand = CreateAsyncCommand(AskQuestion);
         ViewHuntMediaCommand = CreateLongOperationCommand<HuntMediaViewRequest>(ViewHuntMedia, "Please wait...");
         ToggleHuntFavoriteCommand = CreateAsyncCommand<HuntItemViewModel>(ToggleHuntFavorite);
+        ToggleFavoritesOnlyCommand = new MvxCommand(ToggleFavoritesOnly, () => CanFilterFavorites);
     }
 
     public string PhotoUrl
@@ -132,6 +148,47 @@
     {
         get => _isUpdatingHunts;
         set => SetProperty(ref _isUpdatingHunts, value);
+    }
+
+    /// <summary>
+    /// Changed only through ToggleFavoritesOnlyCommand, so the shown hunts always follow it.
+    /// </summary>
+    public bool ShowFavoritesOnly
+    {
+        get => _showFavoritesOnly;
+        private set => SetProperty(ref _showFavoritesOnly, value);
+    }
+
+    /// <summary>
+    /// True when a loaded hunt is a favorite. Also stays true while the filter is on, so the user
+    /// can get back to the full list after removing the last favorite.
+    /// </summary>
+    public bool CanFilterFavorites
+    {
+        get => _canFilterFavorites;
+        private set
+        {
+            if (SetProperty(ref _canFilterFavorites, value))
+                ToggleFavoritesOnlyCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// For example "5 hunts", or "2 of 5 hunts" while only favorites are shown.
+    /// </summary>
+    public string HuntsSummary
+    {
+        get => _huntsSummary;
+        private set => SetProperty(ref _huntsSummary, value);
+    }
+
+    /// <summary>
+    /// Explains a list that the favorites filter has left empty; an empty string otherwise.
+    /// </summary>
+    public string EmptyHuntsMessage
+    {
+        get => _emptyHuntsMessage;
+        private set => SetProperty(ref _emptyHuntsMessage, value);
     }
 
     public override void Prepare(TerritoryDetailsViewRequest parameter)
@@ -231,6 +288,17 @@
             await _huntsService.AddHuntToFavorites(hunt.Hunt.Id);
     }
     
+    public IMvxCommand ToggleFavoritesOnlyCommand { get; private set; }
+
+    /// <summary>
+    /// Switches between all loaded hunts and the favorite ones without a new search.
+    /// </summary>
+    private void ToggleFavoritesOnly()
+    {
+        ShowFavoritesOnly = !ShowFavoritesOnly;
+        ApplyFavoritesFilter();
+    }
+
     private void UpdateTerritoryDetails()
     {
         PhotoUrl = _mapMarker.ImageUrl;
@@ -262,7 +330,13 @@
             var hunts = await _huntsService.Search(_filter, 0, _mapMarker.ToursCount, Domain.Hunts.SortCategory.Relevance);
             // When nothing matches, the existing list is left as it is rather than cleared.
             if (!hunts.NoMatches)
-                Hunts.ReplaceWith(hunts.Items.Select(x => new HuntItemViewModel(x, HuntIsFavorite(x.Id), ViewHuntMediaCommand, ToggleHuntFavoriteCommand)));
+            {
+                // Materialized once, so that the loaded and the shown items are the same objects.
+                _loadedHunts = hunts.Items
+                    .Select(x => new HuntItemViewModel(x, HuntIsFavorite(x.Id), ViewHuntMediaCommand, ToggleHuntFavoriteCommand))
+                    .ToList();
+                ApplyFavoritesFilter();
+            }
         }
         finally
         {
@@ -277,12 +351,45 @@
     private bool HuntIsFavorite(int id) => _settingsService.FavoriteHuntIds?.Contains(id) == true;
 
     /// <summary>
-    /// Updates only the flags on the current items and makes no service call, so it stays cheap on
-    /// each event.
+    /// Updates the flags on all loaded items, hidden ones included, and then the shown hunts. It
+    /// makes no service call, so it stays cheap on each event.
     /// </summary>
     private void OnFavoriteHuntsUpdated(FavoriteHuntsUpdatedEvent e)
     {
-        foreach (var hunt in Hunts)
+        foreach (var hunt in _loadedHunts)
             hunt.UpdateFavorite(HuntIsFavorite(hunt.Hunt.Id));
+
+        ApplyFavoritesFilter();
+    }
+
+    /// <summary>
+    /// Brings Hunts and the properties that describe it in line with the loaded hunts, the saved
+    /// favorites and ShowFavoritesOnly.
+    /// </summary>
+    private void ApplyFavoritesFilter()
+    {
+        var favoriteHunts = _loadedHunts.Where(x => HuntIsFavorite(x.Hunt.Id)).ToList();
+        var shownHunts = ShowFavoritesOnly ? favoriteHunts : _loadedHunts;
+
+        // Replacing the items makes the view redraw the list, so it is skipped when the same hunts
+        // stay visible.
+        if (!Hunts.SequenceEqual(shownHunts))
+            Hunts.ReplaceWith(shownHunts);
+
+        CanFilterFavorites = ShowFavoritesOnly || favoriteHunts.Count > 0;
+        HuntsSummary = GetHuntsSummary(shownHunts.Count);
+        // Loaded but not shown means that the filter has hidden everything.
+        EmptyHuntsMessage = _loadedHunts.Count > 0 && shownHunts.Count == 0
+            ? "None of the hunts here are in your favorites"
+            : string.Empty;
+    }
+
+    private string GetHuntsSummary(int shownCount)
+    {
+        if (_loadedHunts.Count == 0)
+            return string.Empty;
+
+        var total = "hunt".ToQuantity(_loadedHunts.Count);
+        return ShowFavoritesOnly ? $"{shownCount} of {total}" : total;
     }
 }
